Reading a saved file from the proofing store is written out twice, once for the settings and once for the list of hidden albums. Each copy has its own existence check, parsing and error report, and its own way of coping when there is no older edition's folder. The two file names are also spelled out again for the older copy, so the shared and fallback locations can drift apart. Reading should follow one rule, with each file name stated once. Precedence between shared and older copies, results, error texts and stored formats must all stay as they are.

The store reads two kinds of file, the settings and the list of archived albums, and each can live in the shared folder or in an older edition's folder. LoadArchive and Read both check that the file exists, deserialize its text, catch any exception and report it as the path followed by " could not be read". The only real differences are the type that comes out, the serializer options and what happens when nothing usable is found. That is one operation written twice, and a later correction to one copy could easily miss the other.

The handling of a missing legacy folder is duplicated too, in two different shapes. LoadArchive puts a conditional null into its candidates array and skips it inside the loop, while Legacy returns an empty Settings before it reaches Read. Both also repeat a file name that ConfigPath or ArchivePath already contains. If someone renamed one of those files in only one place, the fallback would silently look for something else, because a file that does not exist is not reported.

I want two small pieces. The first turns a file name into the older edition's path, or null when there is no older folder, with the two names held as constants that the shared paths use as well. The second is a generic Read that returns the deserialized value, or null when there is nothing to return. Callers then decide what null means to them, which is a point on which they truly differ.

Returning null matters more than it first appears. The present Read turns a missing file into an empty Settings, which suits settings but would be wrong for the archive. There, the absence of a list is the signal to try the older copy. If the shared helper built an empty value itself, the archive would never reach its fallback. So Own and Legacy each supply the empty Settings, and LoadArchive chains its two reads with the null-coalescing operator, ending in an empty list.

Take a shared archive file that contains the JSON literal null and an older one that contains a single path, C:\A.album. Today the first pass of the loop gets a null list, moves on, and the second pass returns a set with that one path. With the new reading, the first call gives null, the operator evaluates the second call, and the same one-element set results. If the shared file instead contains an empty array, today's loop returns an empty set at once. The chained version also stops there, because an empty list is not null, so the older path stays out.

The other case to follow is a store with no legacy folder. Today the second candidate is null and is skipped, and Legacy returns empty settings. Under the new code the path helper gives null and File.Exists answers false for a null path without throwing, so Read returns null and each caller falls back to its empty value. I rely on that documented behaviour of File.Exists instead of adding a separate null test. Its parameter is annotated so that the compiler knows the path is non-null once the check succeeds.

A damaged file keeps its present treatment. If the shared archive cannot be parsed, the exception is caught, the same message goes to ServiceHost.Error, and the older list is tried next. For settings, the damaged file is reported and counts as empty. The catch block in Read stays as it is, so the text of the report does not move.

One difference between the copies has to survive: the settings are read with the Json options and the album list with none. I make the options an optional parameter, which the settings readers pass and the archive reader omits. Using Json for both would shorten the calls slightly, but it would tie the list to the settings' options for no benefit, and a tidy-up should not touch how saved data is interpreted. The set also has to keep its case-insensitive comparer when it is empty, so a single return statement now builds it with that comparer in every case.

I considered keeping the loop over candidates and having settings go through it as well. That does not fit, because Own and Legacy are separate reads of separate files, and merging them into a first-one-wins search would alter what a caller gets from a partly filled shared file. I also leave the saving side alone. The need here concerns reading and locating files, and saving has its own messages that deserve separate thought. The public members keep their signatures, so the dashboard that filters albums through IsArchived and the windows that read ApiKey need no change.

Tests should pin the precedence using temporary folders: a shared list beats an older one even when it is empty, while a missing, null or malformed shared list yields to the older one. A path stored as C:\A.album should still be found when asked for as c:\a.album, including when it comes from the older folder. For settings, a shared file containing only null should behave like a missing one, and a store built without an older folder should give empty results without raising anything. Those cases cover every branch where the two former readers differed.

@@ -28,8 +28,15 @@
         _legacyFolder = legacyFolder;
     }
 
-    private string ConfigPath => Path.Combine(_folder, "proofing.json");
-    private string ArchivePath => Path.Combine(_folder, "proofing-archived.json");
+    private const string ConfigFile = "proofing.json";
+    private const string ArchiveFile = "proofing-archived.json";
+
+    private string ConfigPath => Path.Combine(_folder, ConfigFile);
+    private string ArchivePath => Path.Combine(_folder, ArchiveFile);
+
+    /// <summary>Where an older edition kept the file, or null without such a folder.</summary>
+    private string? LegacyPath(string file) =>
+        _legacyFolder is null ? null : Path.Combine(_legacyFolder, file);
 
     public string? ApiKey
     {
@@ -131,52 +138,40 @@
     {
         // The shared file is tried first, then the legacy one. The first one that parses to a list
         // wins, with no merging between them.
-        string?[] candidates = [ArchivePath,
-            _legacyFolder is null ? null : Path.Combine(_legacyFolder, "proofing-archived.json")];
+        List<string>? list = Read<List<string>>(ArchivePath)
+            ?? Read<List<string>>(LegacyPath(ArchiveFile));
 
-        foreach (string? path in candidates)
-        {
-            try
-            {
-                if (path is null || !File.Exists(path)) continue;
-                List<string>? list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path));
-                // Matching ignores case because Windows paths do, so C:\A.album and c:\a.album
-                // count as the same album.
-                if (list is not null) return new(list, StringComparer.OrdinalIgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                ServiceHost.Error(path + " could not be read", ex);
-            }
-        }
-        return new(StringComparer.OrdinalIgnoreCase);
+        // Matching ignores case because Windows paths do, so C:\A.album and c:\a.album
+        // count as the same album.
+        return new(list ?? [], StringComparer.OrdinalIgnoreCase);
     }
 
-    private Settings Own() => Read(ConfigPath);
+    private Settings Own() => Read<Settings>(ConfigPath, Json) ?? new();
 
     /// <summary>
     /// The older edition's settings, kept only as a fallback for reads.
     /// They are never written back.
     /// </summary>
-    private Settings Legacy()
-    {
-        if (_legacyFolder is null) return new Settings();
-        return Read(Path.Combine(_legacyFolder, "proofing.json"));
-    }
+    private Settings Legacy() => Read<Settings>(LegacyPath(ConfigFile), Json) ?? new();
 
-    private static Settings Read(string path)
+    /// <summary>
+    /// Reads one saved file. Null means there is nothing to use: no path,
+    /// no file, or a file that could not be read. The caller decides what
+    /// to fall back on.
+    /// </summary>
+    private static T? Read<T>(string? path, JsonSerializerOptions? options = null) where T : class
     {
         try
         {
-            // A file containing the JSON literal null deserializes to null and becomes empty
-            // settings, the same as a missing file.
-            if (File.Exists(path)) return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json) ?? new();
+            // A file containing the JSON literal null deserializes to null, the same as a
+            // missing file. File.Exists is false for a null path.
+            if (File.Exists(path)) return JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
         }
         catch (Exception ex)
         {
             ServiceHost.Error(path + " could not be read", ex);
         }
-        return new Settings();
+        return null;
     }
 
     private void Save(Settings settings)
